The agent contract test can hang for good. After it cancels a job, it waits for that job to stop with no time limit, so a cancellation that never takes effect blocks the run instead of failing it. When an ordinary job fails or overruns, the exception text reads like success, for example "compare completed.", and hides the real outcome.

Every wait for a job should end within the five-minute limit that ordinary jobs already have. The failure should name the stage, the state reached and the state expected. Exception type and check count should stay as they are.

The test waits for jobs in two places, and the two waits do not follow the same rules. RunOperation polls choice_job every 50 ms and gives up at a deadline of five minutes. The cancellation stage polls the same tool at the same interval, but its only exit condition is that the status is no longer "running". Nothing else ends that loop.

That matters most in exactly the situation the stage exists to catch. If choice_cancel is accepted but the job never reacts, or its status is never moved on, the job keeps reporting "running" and the test never reaches the check that would call this a failure. A broken cancellation therefore shows up as a silent stall. Whoever runs the test has to kill it by hand, and learns nothing about which stage was stuck.

The second weakness is in what the bounded wait says when it goes wrong. Check throws an InvalidOperationException whose message is the description it is given, and RunOperation passes op + " completed.". A job that fails and a job that overruns both end in that one check, so both raise a sentence claiming the job completed. The status object in hand at that moment knows better, but it is dropped.

Take a compare job that the service ends with a status such as "failed". Today the loop leaves on the first poll that sees it, the comparison with "completed" is false, and the exception reads "compare completed.". With the new wait the same job raises "compare job ended as failed, expected completed: " followed by the job's status as JSON. If the service puts an error text in that status, which it probably does, the text now reaches the reader without a debugger.

Now take a cancelled compare job that stays "running". Today the loop condition is true after every poll and the run never returns. Under the new wait the loop stops at the first poll that finishes at or beyond the limit, and the exception reads "compare cancellation job still running after 5 minutes, expected cancelled.". The finally block then gets its chance to dispose the service, which the endless loop denies it.

I could simply copy the deadline into the cancellation loop. That would cure the stall, but it would leave two hand-written polling loops that can drift apart, and the misleading message would need mending in both. One local function that takes the query, a stage name and the expected end state covers both callers. It fits beside Check and Adopt, which are local functions for the same reason: they share the counter and the `args` object of the run.

I keep InvalidOperationException for both kinds of failure. A TimeoutException would describe an overrun more exactly, but an overrunning RunOperation raises InvalidOperationException today, and whatever starts this test may depend on that type. The message is enough to tell the two apart, because one says the job is still running and the other says how it ended.

The count in the success summary also has to stay put. At present each wait is followed by one Check, which adds one to checks. The new function adds one itself when the state matches, so each wait still contributes exactly one. I do not route this through Check, because its description argument is built before the call, and that would mean serializing a whole job status on every success just to throw the string away. The comment on the counter needs to mention settled jobs, since Check is no longer the place where they are counted.

There is a detail in printing the status. A completed job carries its result in the status, as the Adopt call after the wait shows, and that can be a lengthy report. This comes up in the cancellation stage, where a compare job might finish before the cancel request reaches it. So I clone the status, remove the result from the clone and print the rest. Cloning leaves the object that came from the service untouched. That race still fails the test, as it does now, but the message says the job ended as completed, which points straight at the cause.

For measuring the limit I prefer Stopwatch to DateTime.UtcNow. The present deadline is a wall-clock instant, so a clock correction during a job can shorten or stretch the five minutes. Stopwatch only measures elapsed time, and the method already uses one for its summary. The limit and the 50 ms interval become named fields, so both waits read the same values and the message takes its number from the limit itself.

I use the same five minutes for cancellation rather than a tighter figure. A job may only notice a cancel request between steps of its work, and I have no basis in this code for saying how long a step may take. A shorter limit could turn a slow machine into a false failure. The bound covers the polling, not a single call that never returns; limiting individual service calls is a separate matter, and nothing in these loops suggests it is needed.

What has to hold afterwards is easy to state. A healthy run makes the same calls, applies the same state comparisons and reports the same number of checks. A job stuck in "running" fails its stage at the limit whether or not it was cancelled, and a job that ends in another state is reported with that state. The check that the study revision has not moved after the cancel stays directly behind the wait, so it still runs only once the job is known to be cancelled. To try the failure paths by hand, shortening the limit to a few milliseconds should be enough to provoke the overrun message on any job that is still running at the first poll.

@@ -6,7 +6,9 @@
  * extension run, and can add a historical questionnaire case. All calls share one mutable `args`
  * object whose `studyId` and `revision` are refreshed after every write, so each write must be
  * adopted before the next one or it would present an old revision. On success it prints a JSON
- * summary with the check count and elapsed time.
+ * summary with the check count and elapsed time. Every wait for a job ends after a fixed limit,
+ * and a job that overruns it or ends in the wrong state is reported with its stage and that
+ * state.
  */
 namespace BrasaRix.Desktop;
 
@@ -20,6 +22,13 @@
 /// <summary>Agent-visible native contract test.</summary>
 internal static class ChoiceAgentTests
 {
+    // The longest any job may stay "running" before its stage fails. Cancelled jobs get the same
+    // limit, because a job may notice the request only between two steps of its work.
+    private static readonly TimeSpan JobTimeout = TimeSpan.FromMinutes(5);
+
+    // The pause before each status query.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
     internal static async Task RunAsync(string parent, string example, string? questionnaireManifest = null)
     {
         // A fresh GUID-named folder per run, so repeated runs never reuse an earlier study's
@@ -32,7 +41,8 @@
         // One service instance serves every call and is disposed in the finally block, including
         // after a failed check.
         ChoiceAgentService service = new(AppContext.BaseDirectory);
-        // Counts passed checks, including the two expected rejections, for the final summary.
+        // Counts passed checks for the final summary, including the two expected rejections and
+        // every job that settled in its expected state.
         int checks = 0;
         void Check(bool value, string description)
         { if (!value) throw new InvalidOperationException(description); checks++; }
@@ -40,7 +50,39 @@
         // are cloned because a JsonNode can belong to only one parent.
         void Adopt(JsonObject result)
         { args["studyId"] = result["studyId"]!.DeepClone(); args["revision"] = result["revision"]!.DeepClone(); }
-        // Starts a job, checks that a retry is idempotent, polls it to a terminal state and adopts
+        // Polls a job until it leaves "running" or the limit is reached, and returns its status if
+        // it ended as expected. This counts as one check. Any other outcome throws the same
+        // exception type as `Check`, with a message that tells an overrun from a wrong end state.
+        async Task<JsonObject> Settle(JsonObject query, string stage, string expected)
+        {
+            // Elapsed time rather than a wall-clock deadline, so a clock correction cannot move
+            // the limit.
+            Stopwatch waited = Stopwatch.StartNew();
+            JsonObject status;
+            string state;
+            do
+            {
+                await Task.Delay(PollInterval).ConfigureAwait(false);
+                status = await service.CallAsync("choice_job", query).ConfigureAwait(false);
+                state = status["status"]!.ToString();
+            }
+            while (state == "running" && waited.Elapsed < JobTimeout);
+            if (state == expected)
+            {
+                checks++;
+                return status;
+            }
+            if (state == "running")
+                throw new InvalidOperationException(stage + " job still running after "
+                    + JobTimeout.TotalMinutes + " minutes, expected " + expected + ".");
+            // The rest of the status may explain the outcome. A result is left out because a
+            // whole report would bury the message.
+            JsonObject detail = (JsonObject)status.DeepClone();
+            detail.Remove("result");
+            throw new InvalidOperationException(stage + " job ended as " + state
+                + ", expected " + expected + ": " + detail.ToJsonString());
+        }
+        // Starts a job, checks that a retry is idempotent, waits for it to complete and adopts
         // the published revision. It returns the final job status.
         async Task<JsonObject> RunOperation(string op, JsonNode? specification = null)
         {
@@ -56,12 +98,8 @@
             JsonObject duplicate = await service.CallAsync("choice_start", request).ConfigureAwait(false);
             Check(status["jobId"]!.ToString() == duplicate["jobId"]!.ToString(), "Retry starts only one job.");
             JsonObject query = new() { ["studyPath"] = root, ["jobId"] = status["jobId"]!.DeepClone() };
-            // Polls every 50 ms for at most five minutes. A job still running at the deadline
-            // fails the next check because its status is not "completed".
-            DateTime deadline = DateTime.UtcNow.AddMinutes(5);
-            do { await Task.Delay(50).ConfigureAwait(false); status = await service.CallAsync("choice_job", query).ConfigureAwait(false); }
-            while (status["status"]!.ToString() == "running" && DateTime.UtcNow < deadline);
-            Check(status["status"]!.ToString() == "completed", op + " completed.");
+            // Throws unless the job completed, so `status` carries a result from here on.
+            status = await Settle(query, op, "completed").ConfigureAwait(false);
             // Without this, the next write would send the pre-job revision and be treated as
             // stale.
             Adopt((JsonObject)status["result"]!);
@@ -158,12 +196,11 @@
             cancelStart["requestId"] = "cancel-fixture";
             JsonObject cancelJob = await service.CallAsync("choice_start", cancelStart).ConfigureAwait(false);
             JsonObject cancelArgs = new() { ["studyPath"] = root, ["jobId"] = cancelJob["jobId"]!.DeepClone() };
-            // Cancellation is requested right after the start. The loop then waits until the job
-            // leaves "running".
+            // Cancellation is requested right after the start. The wait has the same limit as any
+            // other job, so a cancel that never takes effect fails here instead of hanging. A job
+            // that finished before the request arrived is reported as "completed".
             await service.CallAsync("choice_cancel", cancelArgs).ConfigureAwait(false);
-            do { await Task.Delay(50).ConfigureAwait(false); cancelJob = await service.CallAsync("choice_job", cancelArgs).ConfigureAwait(false); }
-            while (cancelJob["status"]!.ToString() == "running");
-            Check(cancelJob["status"]!.ToString() == "cancelled", "Cancellation is terminal.");
+            await Settle(cancelArgs, "compare cancellation", "cancelled").ConfigureAwait(false);
             // The on-disk revision must still equal the last adopted one, so the cancelled job
             // published nothing.
             Check(ChoiceStudyStore.Open(root).Revision == args["revision"]!.GetValue<long>(),
